A skill tile only knows whether its owned skill can be upgraded, not why it can't. Views should be able to bind separately to "out of upgrade points" and "already maxed", so players can tell the cases apart without opening the skill. Existing flags must keep their values.

Today Upgradeable folds three conditions into one bool: the skill is owned, the player has an upgrade point, and the owned item's CanCraft flag is set. When it is false, a view bound to the tile cannot tell which condition failed. A skill one point short of its next upgrade and a skill with nothing left to gain give the same value. The screen model already makes this distinction for its message, choosing between SkillUpgradePointsNeeded and SkillUpgradeMaxed from Owned.Item.CanCraft, but that choice applies to the selected skill and is not a state each tile can bind to.

I want two more bindable bools beside Upgradeable, named after those two messages so the tile and the message use the same terms. A single int or enum reason would also work, but the neighbouring state is plain bool properties, and separate flags probably suit simple visibility bindings better. I also don't want a view to work the reason out from Owned, because that would repeat the CanCraft rule outside the place that computes Upgradeable. Both flags use only inputs that Upgradeable already uses and are set right after it, so they refresh together.

Take an owned skill with CanCraft true and zero upgrade points. Now Upgradeable is false and nothing else explains it; afterwards Upgradeable is still false, UpgradePointsNeeded is true and UpgradeMaxed is false. With CanCraft false and three points, Upgradeable is again false, but UpgradeMaxed is true and UpgradePointsNeeded is false.

The case that needs care is a maxed skill with no points: it must report maxed only, since earning a point would not help, so the points flag also requires CanCraft. An unowned skill leaves both false, and the Owned check comes first so Item is never read through null. A test should cover owned and unowned, points and no points, and CanCraft both ways, checking that exactly one of the three flags is true for an owned skill and none for an unowned one. Upgradeable's own expression stays as it is, so callers that check it get the same answer. Any view that wants to show the difference still has to bind to the new properties.

@@ -124,6 +124,22 @@
         }
         private readonly Property<bool> _privateUpgradeableProperty = new Property<bool>();
 
+        public Property<bool> UpgradePointsNeededProperty { get { return _privateUpgradePointsNeededProperty; } }
+        public bool UpgradePointsNeeded
+        {
+            get { return UpgradePointsNeededProperty.GetValue(); }
+            set { UpgradePointsNeededProperty.SetValue(value); }
+        }
+        private readonly Property<bool> _privateUpgradePointsNeededProperty = new Property<bool>();
+
+        public Property<bool> UpgradeMaxedProperty { get { return _privateUpgradeMaxedProperty; } }
+        public bool UpgradeMaxed
+        {
+            get { return UpgradeMaxedProperty.GetValue(); }
+            set { UpgradeMaxedProperty.SetValue(value); }
+        }
+        private readonly Property<bool> _privateUpgradeMaxedProperty = new Property<bool>();
+
         public Property<bool> CraftableProperty { get { return _privateCraftableProperty; } }
         public bool Craftable
         {
@@ -206,6 +222,11 @@
             // flag.
             Upgradeable = (Owned != null && hasUpgrades && Owned.Item.CanCraft);
 
+            // These say why an owned skill is not upgradeable. A maxed skill never asks for points,
+            // so exactly one of the three flags is true when owned and none when not owned.
+            UpgradePointsNeeded = (Owned != null && !hasUpgrades && Owned.Item.CanCraft);
+            UpgradeMaxed = (Owned != null && !Owned.Item.CanCraft);
+
             // This reads Unlocked, so it has to follow the assignment above.
             Craftable = (Unlocked && player.CraftingUnlocked);
 
